Code that needs the server while it is briefly unreachable can only poll the online state or hook the change event itself, which easily misses a change. Let internal callers wait, up to a time limit, for the client to come online, without pointless waiting when the connection state can never change.

Today the service offers two separate things: IsOnline, which answers for this instant, and a change event raised again to internal subscribers. In monitored mode the answer comes from monitor.IsHostOnline(), so it can be false now and true a moment later. A caller that wants to carry on once the server is back has to combine the two. The obvious order, check first and subscribe afterwards, loses a change that lands in between.

I put the wait here because this class knows whether the state can change at all. Only monitored mode creates a monitor; elsewhere a non-null Server counts as online and a missing one does not. So when there is no monitor, the method returns IsOnline at once. Otherwise it subscribes, then checks, then blocks. A sleep loop around IsOnline would also work, but it forces a choice of interval and adds delay, while the event is already there.

Take a limit of ten seconds. For a monitored service whose server returns after two, a single read of IsOnline gives false today; the new method returns true when the change event arrives and IsOnline reads true. For an offline service with no server it returns false immediately instead of using up the ten seconds. The handler reads IsOnline again, so a change to offline does not release the caller. I leave the wait object undisposed on purpose: a raise already under way may still call the handler after it has been removed.

If the service is disposed during a wait, probably no further event arrives, so the caller gets false when the limit runs out; an infinite limit is therefore a poor choice. Which thread the monitor raises on still has to be checked, because blocking that same thread would hold the event back until the limit passes. Tests should pin down the immediate answers without a monitor, a change during the wait, a change to offline that keeps waiting, expiry, and removal of the handler afterwards.

@@ -5,7 +5,8 @@
  * server. Only the monitored mode creates a ServerAvailabilityMonitor. Its change events are
  * raised again to internal subscribers, with this service as the sender. In every other mode a
  * non-null Server simply counts as online. Dispose detaches and disposes the monitor, after which
- * a monitored service reports offline.
+ * a monitored service reports offline. WaitUntilOnline blocks on those change events for a limited
+ * time, and answers at once when there is no monitor.
  */
 using System;
 using System.Threading;
@@ -140,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Blocks until the client is online, or returns false when the timeout has passed.
+		/// </summary>
+		internal bool WaitUntilOnline(TimeSpan timeout)
+		{
+			// Without a monitor the state never changes, so there is nothing to wait for.
+			if (serverAvailabilityMonitor == null)
+			{
+				return IsOnline;
+			}
+
+			// Not disposed, because a raise already under way may set it after the wait has ended.
+			var online = new ManualResetEventSlim();
+			EventHandler handler = (sender, e) => { if (IsOnline) { online.Set(); } };
+			ServerAvailabilityChanged += handler;
+			try
+			{
+				// Checked after subscribing, so that a change in between is not missed.
+				return IsOnline || online.Wait(timeout);
+			}
+			finally
+			{
+				ServerAvailabilityChanged -= handler;
+			}
+		}
+
+		/// <summary>
 		/// The uri to the server that the client is connected to. Can only be obtained if the client is online.
 		/// </summary>
 		[Obsolete("Use ServerPublicUri instead.")]
